The harmonic orientation averaging in the Mori-Tanaka routines picks its integral from a switch on the product of an RT entry and an R entry. That switch lists every case twice, once for a positive product and once for its negation, so about half of it only repeats the other half with the sign flipped. This makes the table hard to check and easy to break when a case is added or changed. The selection should be written once per magnitude, with the sign handled in one place. The averaged results must stay exactly the same for every entry of R and RT.

The harmonic OrientationAverage overload runs four nested loops over a 6×6 tensor. For each combination it multiplies RT[i1, i2] by R[j2, j1] and switches on the result to pick a closed-form integral into C1. That value is then possibly doubled according to the "Li" or "Tr" type and weighted by 1 / (2 * Theta). The positive arm of the switch covers the values 0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 12, 15, 16, 18, 20, 24, 25, 27, 30, 36, 45, 54 and 81. The negative arm repeats the non-zero ones from -1 to -81 except 25, and each negative case assigns exactly the negation of its positive partner.

I checked each pair. Simple cases such as -9 giving -D2 or -54 giving -E3 are plain negations. The composite ones are written in expanded form: -5 gives -D2 + C3, -10 gives -E2 + C4, -15 gives -D3 + E4, -20 gives -E5 + C5, -30 gives -E3 + SnAvg and -45 gives -D4 + E5. Each of these is the negation of the positive case (D2 - C3, E2 - C4 and so on). In IEEE arithmetic, a - b and -(b - a) are bit-identical unless the result is zero, where only the sign of the zero differs, so computing the positive expression and negating it gives the same double up to the sign of a zero. That means 21 negative cases, 63 lines in all, carry no information of their own. They are only another place where a typo in a sign or a constant could slip in unnoticed.

My plan is to store the product in a local, switch on Math.Abs of it, and keep only the zero and positive cases. After the switch I negate C1 when the product is below zero. Zero maps to C1 = 0.0 and is never negated, so it behaves as it does today. The default branch still throws the same "wrong case!" message for any magnitude with no case, so an unexpected product still fails loudly.

The one difference in the set of accepted products is -25. The current switch has case 25 but no -25, so a product of -25 would throw today. After the change it would produce -(D4 - 2 * E5 + C5). I checked whether this can happen. The only entry with magnitude 5 is 5 itself, at R[4, 4] and RT[4, 4], and no entry is -5. A product of -25 therefore never occurs with these fixed tables, and no reachable input changes result or exception. The magnitudes that can occur are the products of pairs from {1, 2, 3, 4, 5, 6, 9}, and every one of them already has a positive case.

Two worked entries show the arithmetic is unchanged. With i1 = 4, i2 = 0, j2 = 0, j1 = 0, the product is RT[4, 0] * R[0, 0] = -6 * 9 = -54. Today that lands on case -54 and gives -E3. After the change, the magnitude 54 selects E3, and the negative product negates it to -E3. With i1 = 0, i2 = 4, j2 = 4, j1 = 2, the product is 6 * -6 = -36. The old code gives -E5. The new code selects E5 and negates it. Since E3 is fixed at 0.0, the first entry contributes a signed zero both ways, and adding -0.0 or 0.0 to A_Avg leaves the sum identical.

The doubling for "Li" and "Tr" comes after the switch. I apply the sign before that doubling, immediately after the switch closes, so C1 reaches the doubling step with the same value it has today. Multiplying by 2 commutes with negation anyway, but keeping the sign next to the switch makes the order clear.

I considered switching on the sign and magnitude separately, or building a lookup from product to constant. A dictionary would allocate on every call and would move the constants away from the comments that explain them. A separate sign switch would only reshape the duplication. Folding the sign into one conditional is the smallest step that keeps the case list readable next to the integral comments.

Some comments need updating too. The comment above the switch says a negative product selects the negation and that a product with no case throws. It will now say that the magnitude selects the integral, that a negative product takes its negation, and that a magnitude with no case throws. Any future change to R or RT then needs a matching positive case only. The note at the top of the method about odd integrands being fixed at zero stays true.

Nothing outside this private method changes. The weighting, the type checks, the histogram overload and all public MT_routine overloads stay as they are. C1 is still declared once outside the loops. It is assigned on every non-throwing path through the switch before the sign test reads it, so definite assignment still holds. Math.Abs on an int needs no new import, since System is already used.

A test should run the harmonic averaging through both types on a tensor with distinct non-zero entries, for example a 6×6 matrix whose entries are 1 + i * 6 + j, at a Theta such as pi/4. It should compare the result element by element with the current output. Because every reachable case gives the same value, differing at most in the sign of a zero term that leaves the sum in A_Avg unchanged, the comparison can require exact equality rather than a tolerance. A check that Theta values near pi/2 also match would cover the range that the xi formula produces.

@@ -400,9 +400,11 @@
                         for (int j2 = 0; j2 < 6; j2++)
                         {
                             // Each product of an RT entry and an R entry selects one of those
-                            // integrals, and a negative product selects its negation. A product
-                            // with no case throws, so any change to R or RT needs a matching case.
-                            switch (RT[i1, i2] * R[j2, j1])
+                            // integrals by its magnitude, and a negative product takes its
+                            // negation. A magnitude with no case throws, so any change to R or RT
+                            // needs a matching case.
+                            int product = RT[i1, i2] * R[j2, j1];
+                            switch (Math.Abs(product))
                             {
                                 case 0:
                                     C1 = 0.0;
@@ -475,71 +477,14 @@
                                 case 81:
                                     C1 = D4;
                                     break;
-                                case -1:
-                                    C1 = -2 * Theta;
-                                    break;
-                                case -2:
-                                    C1 = -C2;
-                                    break;
-                                case -3:
-                                    C1 = -D1;
-                                    break;
-                                case -4:
-                                    C1 = -C3;
-                                    break;
-                                case -5:
-                                    C1 = -D2 + C3;
-                                    break;
-                                case -6:
-                                    C1 = -E1;
-                                    break;
-                                case -8:
-                                    C1 = -C4;
-                                    break;
-                                case -9:
-                                    C1 = -D2;
-                                    break;
-                                case -10:
-                                    C1 = -E2 + C4;
-                                    break;
-                                case -12:
-                                    C1 = -E4;
-                                    break;
-                                case -15:
-                                    C1 = -D3 + E4;
-                                    break;
-                                case -16:
-                                    C1 = -C5;
-                                    break;
-                                case -18:
-                                    C1 = -E2;
-                                    break;
-                                case -20:
-                                    C1 = -E5 + C5;
-                                    break;
-                                case -24:
-                                    C1 = -SnAvg;
-                                    break;
-                                case -27:
-                                    C1 = -D3;
-                                    break;
-                                case -30:
-                                    C1 = -E3 + SnAvg;
-                                    break;
-                                case -36:
-                                    C1 = -E5;
-                                    break;
-                                case -45:
-                                    C1 = -D4 + E5;
-                                    break;
-                                case -54:
-                                    C1 = -E3;
-                                    break;
-                                case -81:
-                                    C1 = -D4;
-                                    break;
                                 default:
                                     throw new Exception("Elasticity: MT: OrientationAverage: wrong case!");
+                            }
+
+                            // A negative product takes the negation of the selected integral.
+                            if (product < 0)
+                            {
+                                C1 = -C1;
                             }
 
                             // "Li" doubles the weight when the output row is 0 or 2 and the source
